Two rules in the application data calls are each written out twice. Get-by-index and remove-by-index both work out for themselves which positions are valid and which name sits there. The two get calls each spell out their own not-found ending: clear the block out-pointer, log the miss, return the code. Copies like these can drift apart, and native callers rely on them agreeing. Each rule should live in one place. Native callers must notice nothing: same return codes, same cleared out-pointers, same log text, and the same silent success when removing a position past the end.

The lines I am looking at hold two small rules, each stated twice. The first turns a position into a name: compare the index with m_application.Count, then read m_application.AllKeys at that index. Get-by-index does this before fetching the ParameterBlock, and remove-by-index does it before calling Remove. The second is how a get call ends when nothing is found: write IntPtr.Zero to outPB, log "Return value not found." and return Error.VALUE_NOT_FOUND. Both get calls carry their own copy of that.

Nothing is broken today, but the copies have to agree for the native side to work. If someone changed the bound or the ordering in the get path only, a native caller could read one name at a position and then remove a different one. If someone changed one not-found ending, a caller could be left with a stale block pointer from one function and a null from the other. The rules are short, so a single home for each costs little and takes that risk away.

For the position rule I want a private method that returns a bool and hands the name back through an out parameter. The shorter option is to return the name itself, with null for no entry. I reject that because the ASP.NET collection accepts a null key, so a null name can belong to a real entry. With null as the signal, get-by-index would report such an entry as missing and remove-by-index would leave it in place, and neither happens now. The name local is declared ahead of the call, which suits the older C# style of this code.

Another tempting route is to have get-by-index find the name and then call _GetApplicationData for the rest. That would add a second verbose message for every indexed read, and it would route the block through different null handling from what the indexed path uses. So I share only the failure ending. It takes outPB, clears it, logs and returns the code, which means each else branch can return its result directly. Get-by-index still clears outName itself first, because only that call has a name to hand back, and the order of the two writes stays as it is.

Take an application state with the keys a and b. With index 1, the present lines test 1 < 2 and read b from AllKeys; the new method makes the same test, sets the name to b and returns true. With index 2, the present lines fail 2 < 2, zero outName and outPB, log the message and return VALUE_NOT_FOUND. The new lines get false from the lookup, zero outName, and let the shared ending zero outPB, log and return the same code. Removing at index 2 skips the Remove call and returns Error.OK either way.

A negative index deserves care. With index -1 the test -1 < 2 passes and reading AllKeys at -1 throws IndexOutOfRangeException. The shared method keeps the comparison exactly as it is, so this still throws. Turning it into a not-found result might be sensible, but it is a visible change and does not belong in a tidy-up. The same goes for the gap between reading Count and reading AllKeys: another request could probably shrink the state in between, and I leave that sequence alone.

The log call wraps a constant in String.Format with no arguments. Since the message is now written once, I pass the literal straight through; it contains no braces, so the text is identical. The comments beside the bounds checks stay true, and the one explaining why the block pointer is cleared moves to where the clearing now happens. The signatures of the native-facing methods are untouched, and the request object that constructs ApplicationData with itself as the argument needs no change.

A test should pin down indexes 0, 1 and 2 against two entries, index 0 against an empty state, and a missing name. For the failures it should fill the out-pointers with non-zero values first, so that the clearing is really proved. It should also check that removing at index 2 leaves both entries and returns OK, and that an entry under a null key can still be reached by position.

@@ -81,11 +81,7 @@
             }
             else
             {
-                // The out-pointer is cleared so the native caller sees null, not a stale value,
-                // when the lookup fails.
-                Marshal.WriteIntPtr(outPB, IntPtr.Zero);
-                LoggerManager.Verbose(String.Format("Return value not found."));
-                return Error.VALUE_NOT_FOUND;
+                return ReturnNotFound(outPB);
             }
         }
 
@@ -97,9 +93,9 @@
             LoggerManager.Verbose(String.Format("ApplicationData::_GetApplicationDataByIndex - index:{0}", index));
             // Position follows AllKeys order: with keys a and b, index 1 returns name b and its
             // block, while index 2 equals Count and takes the not-found branch.
-            if (index < m_application.Count)
-            {
-                string name = m_application.AllKeys[index];
+            string name;
+            if (TryGetNameAt(index, out name))
+            {
                 ParameterBlock pb = (ParameterBlock)m_application[name];
                 // The name is copied into an UnmanagedString and added to m_stringsGC before its
                 // pointer is returned, so that object stays referenced after this call ends; the
@@ -115,9 +111,7 @@
                 // Both out-pointers are cleared together, so on failure the caller sees a null
                 // name and a null block.
                 Marshal.WriteIntPtr(outName, IntPtr.Zero);
-                Marshal.WriteIntPtr(outPB, IntPtr.Zero);
-                LoggerManager.Verbose(String.Format("Return value not found."));
-                return Error.VALUE_NOT_FOUND;
+                return ReturnNotFound(outPB);
             }
         }
 
@@ -159,9 +153,9 @@
             LoggerManager.Verbose(String.Format("ApplicationData::_RemoveApplicationDataByIndex - index:{0}", index));
             // An index at or past Count removes nothing and still reports OK, unlike the
             // get-by-index call, which reports VALUE_NOT_FOUND.
-            if (index < m_application.Count)
-            {
-                string name = m_application.AllKeys[index];
+            string name;
+            if (TryGetNameAt(index, out name))
+            {
                 m_application.Remove(name);
             }
             return Error.OK;
@@ -184,6 +178,36 @@
             LoggerManager.Verbose(String.Format("ApplicationData::_UnlockApplicationData"));
             return Error.OK;
         }
+        #endregion
+        #region Lookup helpers
+
+        /// <summary>
+        /// Finds the name at a position, in AllKeys order; returns false when the index is at or
+        /// past Count. A null key is a legal entry name, so success is reported separately from
+        /// the name.
+        /// </summary>
+        private bool TryGetNameAt(int index, out string name)
+        {
+            if (index < m_application.Count)
+            {
+                name = m_application.AllKeys[index];
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a failed lookup. The out-pointer is cleared so the native caller sees null, not a
+        /// stale value.
+        /// </summary>
+        private static int ReturnNotFound(IntPtr outPB)
+        {
+            Marshal.WriteIntPtr(outPB, IntPtr.Zero);
+            LoggerManager.Verbose("Return value not found.");
+            return Error.VALUE_NOT_FOUND;
+        }
+
         #endregion
         #region ACB Structure, delegate prototype declaration and marshaling member variable
 
